When a match reaches an adjust point, nothing records how far its clock had moved from the music, or that the music was not playing and no correction happened. Make both cases visible in the log, so out-of-sync matches can be diagnosed. Timing must stay the same.

At an adjust point, OnAdjustTime sets m_CurrentTime to m_Music.time if the music is playing, and otherwise does nothing. Both outcomes are silent. A large correction overwrites the only evidence that the clock was off, and a skipped one leaves the match on its own clock with no trace. Someone looking into events that land off the beat cannot tell which of the two happened. RainbowMatch schedules such points through AddAdjustTime, so this is a live path.

The handler is the right place to report from, because it is the one moment when the old clock value and the music's time are both at hand. I read the music's time once into a local, so the value logged is exactly the value assigned. Logging every adjustment would bury the interesting ones, since a small difference is normal when a clock advanced per frame meets an audio position. I therefore warn only above a tenth of a second, kept as a named constant beside the clock field. That figure is a judgement about what is worth reading, not a measured limit. The skipped case always warns, because there the adjust point had no effect at all.

Take a clock at 12.5 with the music at 12.25. Today the clock becomes 12.25 and nothing is said; afterwards it still becomes 12.25, and a warning gives a drift of 0.250 with both times. With the clock at 12.27 the drift is about 0.02, so the clock is set quietly as before. With the music stopped and the clock at 40, the clock stays at 40 in both versions, but now a warning names the scheduled time and the current clock.

The drift is signed, positive when the clock runs ahead, while the comparison uses its absolute value so that a lagging clock is reported too. A test should pin down that the clock ends on the same value as before in all three cases, and that a warning appears only for the first and the last.

@@ -35,6 +35,11 @@
 	private float m_CurrentTime;
 
 	/// <summary>
+	/// Seconds the clock may be off the music at an adjust point before it is logged.
+	/// </summary>
+	private const float ADJUST_LOG_DRIFT = 0.1f;
+
+	/// <summary>
 	/// The match of the stage loaded; null outside a match.
 	/// </summary>
 	public static CMatchBase Current
@@ -226,10 +231,18 @@
 
 	void OnAdjustTime(TimeLineElement tle)
 	{
-		if (m_Music.isPlaying)
-		{
-			m_CurrentTime = m_Music.time;
-		}
+		if (!m_Music.isPlaying)
+		{
+			Debug.LogWarning(string.Format("Match clock not adjusted at {0:F3}, music is not playing (clock {1:F3})", tle.m_Time, m_CurrentTime));
+			return;
+		}
+		float musicTime = m_Music.time;
+		float drift = m_CurrentTime - musicTime;
+		if (Mathf.Abs(drift) > ADJUST_LOG_DRIFT)
+		{
+			Debug.LogWarning(string.Format("Match clock off the music by {0:F3} at {1:F3} (clock {2:F3}, music {3:F3})", drift, tle.m_Time, m_CurrentTime, musicTime));
+		}
+		m_CurrentTime = musicTime;
 	}
 
 	/// <summary>
